The privacy page shows beside storage, microphone and camera whether Android has granted each permission, but it works this out only when the page is enabled. Someone who goes from the page to the Android settings, grants a permission and comes back still reads "去设置" until the page is closed and opened again. The page should show the current state of all three permissions as soon as the user returns to the app. Any pane that was open should stay as it was, and the label wording and what happens on opening the page should not change.

The three labels are filled in by OnEnable and nowhere else in that flow. It hides every pane and then asks Permission.HasUserAuthorizedPermission about storage, audio and camera, writing "已开启" or "去设置" into the matching entry of buttonTexts. That gives a correct picture at the moment the page is enabled, and nothing keeps it correct afterwards.

The weakness matters because the page itself sends people away to change exactly this state. The parameterless onButtonClicked calls the static Java method toSelfSetting, which by its name probably opens the app's own settings screen. Leaving for another Android screen does not deactivate a Unity GameObject, so coming back does not run OnEnable again. The user does what the label asks and is met by the same label.

Take a user with storage and camera granted and the microphone refused. On enable the labels read "已开启", "去设置", "已开启". The user grants the microphone in settings and returns. Under the present lines the middle label still reads "去设置", although HasUserAuthorizedPermission would now return true for RECORD_AUDIO. Under the new lines the return triggers a second reading, and the middle label becomes "已开启" while the outer two are written with the values they already had.

The natural hook is OnApplicationFocus, which Unity calls on active objects with true when the app gets focus back and with false when it loses it. I act only on true, since a reading taken while leaving would be out of date by the time anyone sees it. OnApplicationPause would probably serve the settings trip as well, but focus also covers cases such as split screen, where the user can work in the settings next to the app without the app being fully paused.

The tempting shortcut is to call OnEnable from the focus handler. That would be wrong, because OnEnable starts by hiding every entry of panes. Someone who opens a pane, switches to another app for a moment and comes back would find it closed. Pane 0 is the logout confirmation, so the shortcut could also make that disappear midway. The reading of permissions therefore has to be separated from the resetting of panes, and only the former belongs on focus.

Another option is to set a flag in the parameterless onButtonClicked and refresh only when that flag is set. I decide against it. The user can reach the Android settings without our button, through the launcher or the notification shade, and the label would then be stale in the same way. Three permission queries on each focus gain are cheap enough that there is nothing worth saving. Polling in Update would also work, but it would ask the platform every frame for something that changes only while the user is elsewhere.

With two callers, the query and the two label texts need one home, so RefreshPermissionTexts holds them. The three present blocks differ only in the index and the permission string, so I put the strings in a permissionNames array in the same order as buttonTexts and loop over it. The meaning of the indices, so far explained by a comment inside OnEnable, moves next to that array, where the order is actually decided. The two label texts become constants, so the wording stands once instead of three times.

The loop runs over permissionNames and not over buttonTexts. That keeps the present contract: entries 0, 1 and 2 are written, and any further entry assigned in the scene is left untouched. If the scene supplied fewer than three labels, indexing would fail as it does today, which I prefer to silently skipping a permission. OnEnable keeps its order too, with the panes hidden first and the labels written afterwards.

There are a few timing cases to think through. Unity may report focus once around startup, in which case the labels are simply written twice with the same values. The on-screen keyboard can also take and return focus on Android, which again causes only a harmless extra reading. If the page is inactive when the app regains focus, the handler does not run for it, and that is fine because the next OnEnable reads the permissions anyway. Withdrawing a permission usually makes Android end the process, so the stale label is mostly a matter of grants, but the refresh writes both outcomes and does not depend on that.

The rest of the program should notice nothing else. The page is fetched as a PrivacyPanel component by the code that builds the account pages, which also attaches children to the first pane, and the main scene refers to it by type. The panes and buttonTexts fields keep their names and types, and everything I introduce is private, so neither those users nor the button wiring in the scene needs attention.

The comments have to follow. The description at the top says the labels are set on enable, which would be only half the story, so it now mentions the second reading and the fact that panes are left alone. The comment beside the native call gains a sentence saying that OnApplicationFocus picks up the result, because otherwise a reader of that method could easily wonder how the labels ever catch up.

A test should pin down two things. The first is that after a permission turns from refused to granted, a focus gain changes its label from "去设置" to "已开启" and leaves the other two correct, while a focus loss writes nothing. The second is that a pane that is active before the focus gain is still active after it, whereas enabling the page still hides it. Off Android the permission query probably does not reflect real grants, so the full trip through the settings screen still has to be checked on a device.

@@ -1,6 +1,8 @@
 /*
  * Privacy settings page. On enable it hides every pane and labels the storage, microphone and
- * camera buttons by whether Android has granted each permission. Button clicks open panes, and
+ * camera buttons by whether Android has granted each permission. The labels are read again when
+ * the app regains focus, so a permission granted in the Android settings shows on return. Open
+ * panes are left alone then. Button clicks open panes, and
  * pane 0 is the logout confirmation. Logout calls the web service: on success it removes the
  * stored credentials and returns to login, and on failure it closes the pane and shows a dialog.
  * Other buttons open the reset-password page or a native Android settings call.
@@ -16,6 +18,17 @@
     public GameObject permissionButton;
     public GameObject logoutButton;
     public TextMeshProUGUI[] buttonTexts;
+
+    // Same order as buttonTexts: 0 for storage, 1 for audio and 2 for camera.
+    private static readonly string[] permissionNames =
+    {
+        "android.permission.WRITE_EXTERNAL_STORAGE",
+        "android.permission.RECORD_AUDIO",
+        "android.permission.CAMERA"
+    };
+    private const string permissionGrantedText = "已开启";
+    private const string permissionMissingText = "去设置";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,37 +38,38 @@
     }
 
 
+    // The user may come back from the Android settings with other permissions than before. The page
+    // stays enabled meanwhile, so OnEnable does not run again. Panes are not touched here.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            RefreshPermissionTexts();
+        }
+    }
+
     private void OnEnable()
     {
         for (int i = 0; i < panes.Length; i++)
         {
             panes[i].SetActive(false);
         }
-        // buttonTexts is indexed as 0 for storage, 1 for audio and 2 for camera. Each reads "已开启"
-        // when granted and "去设置" otherwise.
-        if (Permission.HasUserAuthorizedPermission("android.permission.WRITE_EXTERNAL_STORAGE"))
+        RefreshPermissionTexts();
+    }
+
+    // Labels each permission button by whether Android has granted its permission right now.
+    private void RefreshPermissionTexts()
+    {
+        for (int i = 0; i < permissionNames.Length; i++)
         {
-            buttonTexts[0].text = "已开启";
-        }
-        else
-        {
-            buttonTexts[0].text = "去设置";
-        }
-        if (Permission.HasUserAuthorizedPermission("android.permission.RECORD_AUDIO"))
-        {
-            buttonTexts[1].text = "已开启";
-        }
-        else
-        {
-            buttonTexts[1].text = "去设置";
-        }
-        if (Permission.HasUserAuthorizedPermission("android.permission.CAMERA"))
-        {
-            buttonTexts[2].text = "已开启";
-        }
-        else
-        {
-            buttonTexts[2].text = "去设置";
+            if (Permission.HasUserAuthorizedPermission(permissionNames[i]))
+            {
+                buttonTexts[i].text = permissionGrantedText;
+            }
+            else
+            {
+                buttonTexts[i].text = permissionMissingText;
+            }
         }
     }
 
@@ -107,7 +121,7 @@
     public void onButtonClicked()
     {
         // Calls the static Java method toSelfSetting on the named plugin class. This only works on
-        // Android.
+        // Android. OnApplicationFocus refreshes the permission labels when the user comes back.
         AndroidJavaObject valdenorActivity = new AndroidJavaObject("com.valdenor.myandroidtool.MainActivity");
         valdenorActivity.CallStatic("toSelfSetting");
     }
